In the inspector's Style section, the stroke and fill colours can only be chosen one at a time. Exchanging them means remembering one colour while overwriting it, and giving the fill the outline's colour means picking the same shade twice, by eye. I'd like one press to swap the two, available only while the fill is on, and another to fill with the stroke colour, turning the fill on if it is off. The fill's opacity must survive both. Each should go through as a single style change, for the selection or the tool defaults, with the pickers updating at once.

The two colour rows are independent today. The stroke picker's handler turns its colour into a hex value and sends it as both "stroke" and "color". The fill check and the fill picker both go through PatchFillAlpha, which sends the fill's hex value with its alpha as "fillOpacity", or a null fill when the check is off. Nothing connects the two, so any relation between them has to be produced by hand in the colour dialogs.

Take a markup with an opaque red stroke and a yellow fill at alpha 0.4. To exchange them now I set the stroke to yellow first, which writes yellow to "stroke" and "color". At that point both pickers are yellow and the red exists nowhere in the two rows, so I have to have noted it beforehand. There are also two separate style writes, with a state in between where outline and fill are the same colour.

With a swap button the same markup gets one patch: yellow under "stroke" and "color", red under "fill", and 0.4 under "fillOpacity". The fill is still as see-through as it was; only the hue has moved. A second press restores the first state. Because ApplyStyle is called once, it should probably also be one undo step, though that depends on how ApplyStyle records its writes and is worth confirming.

The second button covers the commoner wish of a light wash in the outline's own colour. From the same start it writes red under "fill" and 0.4 under "fillOpacity", and leaves the stroke keys out altogether. Leaving them out matters with several markups selected: sending the stroke as well would flatten every selected outline to the one on show, which nobody asked for by pressing a fill button.

Opacity is the part easiest to get wrong. The stroke write carries no alpha at all, while the fill write uses the picker's alpha as a separate property. If I simply handed each picker the other's full colour, an opaque stroke would turn a 0.4 wash into a solid block hiding the drawing underneath. So each picker keeps its own alpha and takes only red, green and blue from the other, which is what InspectorColourAt does.

The pickers have to change immediately, and not only when a refill arrives. If the click sent the patch and waited, a quick second press would read the old pickers and send the same swap again, instead of undoing it. Setting both pickers before the write means the next press always starts from what the last one produced, and the user sees the result straight away.

Setting the controls in code raises their notifications, though. Left alone, that would send a stroke patch, a fill patch and possibly one from the check, with mixed states in the middle. The handlers already respect _inspLoading, so ShowColourPair raises that flag while it sets the three controls and puts the earlier value back in a finally block. One deliberate write follows. I prefer that to a second flag, since PatchFillAlpha tests this one already.

Swapping needs two colours, and a fill that is off has none to give. I considered letting the swap turn the outline off in that case, but it would make an outline-only shape come out as a solid one, which is a surprising result for a colour button. Making the swap button insensitive while the fill is off is simpler. It starts insensitive, because the check is created unticked.

The natural place to keep that sensitivity right is the check's own "active" notification. That handler has no loading test of its own; only PatchFillAlpha does. So the sensitivity also follows the check when it is changed by code, such as when another markup is shown, while the write is still held back. Putting the update inside PatchFillAlpha would be wrong, because its early return would skip it in exactly that case.

The matching button is the opposite: it stays usable with the fill off and turns it on. If the fill picker sits at alpha 1 with the check off and the stroke is red, the press writes red and 1, and the check becomes ticked. That is the same opacity that ticking the check by hand would send, so there is no new rule about what an absent fill's opacity is. It can then hand over to PatchFillAlpha for the write.

I also thought about skipping the write when the two colours already agree. That would be safe for one markup but wrong for several: the pickers show a single pair, and another selected markup may well have a different fill. So neither button returns early on equal colours. Both apply the pair on show to everything ApplyStyle covers, in the same way that choosing a colour in either picker does now.

Since the swap has to send the stroke under both "stroke" and "color", I move that pair into StrokeColourPatch and let the stroke picker's handler use it as well. The picker's patch is unchanged in keys, order and values. The comment in PatchFillAlpha speaks of both callers, which stops being true once the matching button calls it too, so it now says what the guard is for instead of counting callers.

On layout, I put one button in each row, before the colour itself, so the two colour pills stay last. Both buttons in the fill row would crowd it, as it already holds the check. Their labels are single signs to stay narrow, so each gets a full sentence as its accessible name and tooltip. Whether the fill row still fits comfortably at the narrowest pane width should be looked at on screen.

A test should pin down the patches: for red at 1 over yellow at 0.4, a swap yields exactly the four keys with 0.4 kept, and a second press yields the first pair again. Matching should yield only "fill" and "fillOpacity", with the fill both on and off beforehand. I would also count the writes, one for each press, and check that the swap button follows the check when it is changed while _inspLoading is set, with no write at all.

@@ -5,7 +5,8 @@
  * so filling the controls from a markup does not write it back. UpdateInspector asks the page
  * script for the selected markups, keeps only the reply of its latest run by way of _inspToken,
  * then shows the selection or the defaults and syncs the sections. ShellMarkups gives deep copies
- * from the pushed model, but only when that model carries every asked-for id.
+ * from the pushed model, but only when that model carries every asked-for id. Two buttons in the
+ * colour rows work on the stroke and fill together: one swaps them, one fills with the stroke's.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -28,6 +29,11 @@
 	private FormGroup _measureGroup, _markupGroup, _columnsGroup, _organiseGroup, _peopleGroup, _styleGroup, _textGroup;
 	private ColorDialogButton _inspStroke, _inspFill, _inspHatchColour;
 	private CheckButton _inspFillOn;
+	/// <summary>
+	/// Swaps the stroke and fill colours. It is sensitive only while the fill is on, since a fill
+	/// that is off has no colour to give the stroke.
+	/// </summary>
+	private Button _inspSwapColours;
 	// The inspector's calibrate button, the pen style on show, and the token of its latest fill.
 	private Button _inspCalibrateButton;
 	/// <summary>
@@ -86,6 +92,12 @@
 		_inspStroke.SetSizeRequest(24 + FormStyle.Pane.Number, FormStyle.Pane.FieldHeight);
 		var stroke = new FormAction("");
 		stroke.SetTitle("Colour");
+		// The fill check starts off, so the swap button starts insensitive; the check's handler
+		// keeps the two in step from then on.
+		_inspSwapColours = InspectorColourButton("⇅", "Swap the stroke and fill colours");
+		_inspSwapColours.SetSensitive(false);
+		_inspSwapColours.OnClicked += (_, _) => SwapStrokeAndFill();
+		stroke.AddSuffix(_inspSwapColours);
 		stroke.AddSuffix(_inspStroke);
 
 		// "Fill": an on/off check beside the fill colour.
@@ -99,6 +111,10 @@
 		var fill = new FormAction("");
 		fill.SetTitle("Fill");
 		fill.AddSuffix(_inspFillOn);
+		// Usable with the fill off too: it then turns the fill on.
+		var matchStroke = InspectorColourButton("=", "Fill with the stroke colour");
+		matchStroke.OnClicked += (_, _) => FillWithStroke();
+		fill.AddSuffix(matchStroke);
 		fill.AddSuffix(_inspFill);
 
 		// Hatching over the fill, its weight and colour independent of the
@@ -253,14 +269,17 @@
 		{
 			// A stroke colour sets both "stroke" and "color" to the same hex value.
 			if (e.Pspec.GetName() != "rgba" || _inspLoading) return;
-			var colour = Hex(_inspStroke.GetRgba());
-			ApplyStyle(new JsonObject { ["stroke"] = colour, ["color"] = colour });
+			ApplyStyle(StrokeColourPatch(Hex(_inspStroke.GetRgba())));
 		};
 		_inspFillOn.OnNotify += (_, e) =>
 		{
+			if (e.Pspec.GetName() != "active") return;
+			// This follows the check even while the controls are being filled, when nothing is
+			// written back.
+			_inspSwapColours.SetSensitive(_inspFillOn.GetActive());
 			// Both the check and the fill colour go through PatchFillAlpha, so either change
 			// writes the fill and its opacity together.
-			if (e.Pspec.GetName() == "active") PatchFillAlpha();
+			PatchFillAlpha();
 		};
 		_inspFill.OnNotify += (_, e) =>
 		{
@@ -456,10 +475,76 @@
 			.ToList();
 	}
 
+	/// <summary>
+	/// A small flat button for a colour row. Its label is only a sign, so the name serves as both
+	/// the accessible name and the tooltip.
+	/// </summary>
+	static Button InspectorColourButton(string sign, string name)
+	{
+		var button = A11y.Named(Button.NewWithLabel(sign), name);
+		button.SetValign(Align.Center);
+		button.AddCssClass("flat");
+		button.SetTooltipText(name);
+		return button;
+	}
+
+	// The stroke colour goes under both keys, whether it was picked or swapped in.
+	static JsonObject StrokeColourPatch(string colour) =>
+		new JsonObject { ["stroke"] = colour, ["color"] = colour };
+
+	/// <summary>
+	/// The red, green and blue of one colour with an alpha of its own, as a new value, so setting
+	/// a picker can't change a colour still to be read.
+	/// </summary>
+	static Gdk.RGBA InspectorColourAt(Gdk.RGBA colour, float alpha) =>
+		new Gdk.RGBA { Red = colour.Red, Green = colour.Green, Blue = colour.Blue, Alpha = alpha };
+
+	// Exchanges the two colours in a single patch. Each side keeps its own alpha, so a faint fill
+	// stays as faint as it was.
+	private void SwapStrokeAndFill()
+	{
+		var oldStroke = _inspStroke.GetRgba();
+		var oldFill = _inspFill.GetRgba();
+		var stroke = InspectorColourAt(oldFill, oldStroke.Alpha);
+		var fill = InspectorColourAt(oldStroke, oldFill.Alpha);
+		ShowColourPair(stroke, fill);
+		var patch = StrokeColourPatch(Hex(stroke));
+		patch["fill"] = Hex(fill);
+		patch["fillOpacity"] = Math.Round(fill.Alpha, 2);
+		ApplyStyle(patch);
+	}
+
+	// Gives the fill the stroke's colour at the fill's own alpha, turning the fill on if it is
+	// off. The stroke is left out of the patch, so differing strokes in a selection stay.
+	private void FillWithStroke()
+	{
+		var stroke = _inspStroke.GetRgba();
+		ShowColourPair(stroke, InspectorColourAt(stroke, _inspFill.GetRgba().Alpha));
+		PatchFillAlpha();
+	}
+
+	/// <summary>
+	/// Puts both colours on show with the fill on, without writing. The pickers change at once, so
+	/// a quick second press starts from the result of the first.
+	/// </summary>
+	private void ShowColourPair(Gdk.RGBA stroke, Gdk.RGBA fill)
+	{
+		var loading = _inspLoading;
+		_inspLoading = true;
+		try
+		{
+			_inspStroke.SetRgba(stroke);
+			_inspFill.SetRgba(fill);
+			_inspFillOn.SetActive(true);
+		}
+		finally { _inspLoading = loading; }
+	}
+
 	// The fill on or off and its colour; the colour's alpha goes as the fill's own opacity.
 	private void PatchFillAlpha()
 	{
-		// Both callers already check for loading in part; this guard covers the fill-on check too.
+		// Setting the check or the fill colour in code also lands here; the guard keeps that from
+		// writing back.
 		if (_inspLoading) return;
 		var rgba = _inspFill.GetRgba();
 		// The alpha is rounded to two places, so 0.456 is written as fillOpacity 0.46; turning the
